TimeManager does avoidable work: every synced clock reading goes through a tick-wrap branch and a floating-point conversion, and Unity calls an empty per-frame method. Make both cheaper. Readings must stay the same, except that the millisecond lost on an unmoved or wrapped tick counter should be restored.

A synced reading in Now compares TickCountNow with TickCountSync, computes Tick by one of two formulas, then passes it as a double through TimeSpan.FromMilliseconds, which has to scale it back to whole ticks. Nothing here needs floating point, since Tick is an int of milliseconds. Separately, Update has an empty body, yet Unity calls it every frame because the method exists. MenuScene subtracts Now() from a salary deadline, probably repeatedly for a countdown, so the reading is worth keeping lean. Each saving is small, but both paths can recur for as long as the game runs.

The branch is unnecessary because int subtraction wraps in the same way as the counter. A single unchecked difference covers both cases, and I write unchecked explicitly so the result does not depend on the compiler's overflow setting. Multiplying by TimeSpan.TicksPerMillisecond is long arithmetic, and AddTicks then applies the result to NetTimeNow directly. I prefer this to remembering the last DateTime per tick, which would add state to save very little. I keep the try, because a date pushed out of range still throws and must still reach the catch. Update can go entirely, as it does nothing.

The two formulas do not quite agree today, so this has a visible effect. With TickCountSync and TickCountNow both 1000, the first branch is taken and its sum wraps to -1, so the clock reads a millisecond before its base; the plain difference gives 0. With a sync at int.MaxValue - 10 and a reading at int.MinValue + 5, the branch gives 15, while the counter has really advanced 16 steps, which is what the difference gives. From 1000 to 4000 both give 3000. Callers that compare dates or deadlines can see at most that one millisecond.

An interval longer than int.MaxValue milliseconds still comes out negative, as it does now; fixing that would need a wider counter and is a separate matter. The comment that traces the wrap to 15 has to change along with the arithmetic. A test should pin the equal-tick, wrapped and ordinary cases, probably by setting the base and tick values directly, and check that an out-of-range base still falls through to the catch.

@@ -114,18 +114,10 @@
             {
                 int TickCountNow = Environment.TickCount;
                 // TickCount is an int of milliseconds that wraps from int.MaxValue to
-                // int.MinValue, and this branch adds the two pieces. Trace: sync at MaxValue - 10
-                // and now at MinValue + 5 gives 10 + 5 = 15.
-                if (TickCountNow <= TickCountSync)
-                {
-                    //计时器越出最大值范围了
-                    Tick = int.MaxValue - TickCountSync + (TickCountNow - int.MinValue);
-                }
-                else
-                {
-                    Tick = TickCountNow - TickCountSync;
-                }
-                return NetTimeNow + TimeSpan.FromMilliseconds((double)Tick);
+                // int.MinValue, and the unchecked difference wraps with it. Trace: sync at
+                // MaxValue - 10 and now at MinValue + 5 gives 16.
+                Tick = unchecked(TickCountNow - TickCountSync);
+                return NetTimeNow.AddTicks(Tick * TimeSpan.TicksPerMillisecond);
             }
             catch
             {
@@ -149,9 +141,5 @@
     }
 
 
-    void Update()
-    {
-
-    }
     public delegate void VoidDelegate();
 }
